Quote summaries leave the change amount or change percent empty in cases where the reply already holds enough to work it out. If no usable reference price is available, a reply with the latest price and one change figure still yields only that one. If the latest price is missing, a supplied percent and a known reference yield no amount. Callers then show half a change.

Please complete the missing figure in these cases. Figures supplied by the reply, and figures already calculated from the reference today, must stay as they are, and the reported reference price must not become a guess.

The mapping treats the two change figures in a fixed order. The amount is whatever the reply supplies, otherwise the latest price minus the resolved reference. The percent is whatever the reply supplies, otherwise the amount divided by that same reference. Both fallbacks therefore hang on resolvedReference, which becomes null when the resolver gives NaN, and the amount fallback also needs the latest price.

That leaves gaps where the information is present but unused. With a latest price of 10.5, a supplied amount of 0.5, no supplied percent and no reference, the present lines give an amount of 0.5 and a null percent. Yet 10.5 minus 0.5 says the source measured against 10.0, so the percent is 5. The same holds the other way round: a latest price of 10.5 with a supplied percent of 5 and no reference gives a null amount today, although only 0.5 fits.

The second gap is a missing latest price. With a reference of 10.0 and a supplied percent of 5, CalculateChangeAmount returns null because it needs both prices, even though 5 percent of 10.0 is 0.5. The supplied percent is simply never consulted when the amount is worked out, and that is the root of both amount cases.

What makes the recovery sound is that the two requested fields come from one display strategy, through GetRiseAmountField and GetRisePercentageField. They should therefore describe the same move against the same reference, whichever kind that is. I record this beside the field selection, because anyone who later picks the two fields separately would break the recovery without noticing. Units are not a new assumption either: a supplied percent already lands in the same variable as one calculated with a factor of 100.

I want the new steps to sit strictly behind the existing ones. The amount is the supplied value, then the calculation from latest and reference, then the recovery from the supplied percent. The percent is the supplied value, then the calculation against the resolved reference, then the calculation against an implied reference. A chain of null-coalescing operators expresses that order directly, and any figure that is non-null today is produced by the same expression as before.

An alternative is to write the implied reference into resolvedReference and let the current fallbacks run. It is shorter, but the snapshot also reports that variable, right next to the wire name of the reference kind. A back-calculated price would then appear under a kind that the resolver never picked for it. I keep the implied price local to the percent calculation and leave a comment at the constructor argument saying so.

I also considered filling in the latest price from reference and change, and I decide against it. The latest price is an observed value and feeds the limit status through QuotePriceLimitStatusResolver. An inferred price could make a security look as if it had touched its limit. The change figures are derived quantities by nature, so completing them carries no such risk.

The recovery needs bounds. A latest price of zero probably means that nothing has traded, and with a supplied amount of -10 it would imply a reference of 10 and a percent of -100, which is nonsense for a quiet security. So the implied reference requires a latest price above zero. The result then goes through CalculateChangePercent, which already answers null for a reference of zero or below, so a latest price of 10 with an amount of 10 still has no percent.

For the amount, I require the percent to be greater than -100. At exactly -100 the formula without a reference divides by zero, and below that no positive price fits. Written as a negated pattern, the test also rejects a null or NaN percent. It applies when a reference is known too, so a percent of -100 with no latest price keeps its null amount. I accept that in exchange for one simple rule.

A reference of zero or below deserves a thought, since it is not null. If the amount is calculated from it, the implied reference comes back to that same non-positive price and the percent stays null as now. If the reply supplies the amount itself, say 0.5 with a latest price of 10.5 and a reference of 0, the percent now becomes 5 instead of null. That matches the intent, because such a reference is unusable for a percent.

Precision is the one compromise. A supplied percent is probably rounded at the source, so an amount recovered from it can differ slightly from the exact price difference. I do not round the result, since nothing here says how many decimals a given security trades in. It is also the last resort: whenever latest and reference are both present, the exact subtraction wins. Callers that take a null figure as a sign of a missing reference should look at the reference price instead; whether any do still has to be checked.

Tests should pin the three recoveries: 10.5 with amount 0.5 and no reference gives percent 5; 10.5 with percent 5 and no reference gives amount 0.5; percent 5 with reference 10.0 and no latest price gives amount 0.5. In the first two the reported reference price must still be null. Beside them belong the refusals, namely a latest price of zero and a percent of -100, and one case where supplied figures disagree with the reference and must pass through untouched. The percent assertions should use a small tolerance, since these are doubles.

@@ -2,7 +2,8 @@
  * Requests real-time quote fields for one security or a batch and maps each reply into a summary
  * snapshot. Both entry points build the requested field set per security and send each security's
  * raw field map through MapSnapshot. MapSnapshot reads numbers leniently, fills in missing change
- * figures from a chosen reference price, and derives the price-limit status. A request failure
+ * figures from a chosen reference price or, where that is not enough, from the change figure that
+ * the reply does carry, and derives the price-limit status. A request failure
  * other than cancellation is logged and becomes an empty result, not an exception.
  */
 using GalvaRia.Interface.Capabilities.Ports;
@@ -115,7 +116,9 @@
     private static List<QuoteField> SummaryFields(Security security)
     {
         // The display strategy decides which rise-amount and rise-percentage fields are requested.
-        // MapSnapshot derives the same strategy so that it reads those same fields back.
+        // MapSnapshot derives the same strategy so that it reads those same fields back. Both
+        // fields must come from one strategy: they then describe the same move against the same
+        // reference, which is what allows MapSnapshot to recover one from the other.
         var displayStrategy = RiseFallReferenceResolver.GetDisplayStrategy(security);
         return
         [
@@ -148,6 +151,8 @@
         var lowerLimit = GetDouble(values, QuoteFields.lowerlim);
         var prevClose = GetDouble(values, QuoteFields.prev_close);
         var preSettlement = GetDouble(values, QuoteFields.pre_settlement);
+        var suppliedChange = GetDouble(values, riseAmountField);
+        var suppliedChangePercent = GetDouble(values, riseFallPercentageField);
         var previousCloseReference = QuoteChangeReferenceMapper.ToReferencePrice(prevClose);
         var preSettlementReference = QuoteChangeReferenceMapper.ToReferencePrice(preSettlement);
         var openReference = QuoteChangeReferenceMapper.ToReferencePrice(open);
@@ -169,8 +174,15 @@
         // Values supplied in the reply take precedence, and calculation is only a fallback. For
         // example, latest 10.5 against reference 10.0 gives change 0.5, and percent 0.5 / 10.0 *
         // 100 = 5.
-        var change = GetDouble(values, riseAmountField) ?? CalculateChangeAmount(latest, resolvedReference);
-        var changePercent = GetDouble(values, riseFallPercentageField) ?? CalculateChangePercent(change, resolvedReference);
+        // The last step of each chain covers replies where that calculation is not possible but
+        // the other change figure was supplied. For example, latest 10.5 with change 0.5 and no
+        // reference still implies a reference of 10.0, and so a percent of 5.
+        var change = suppliedChange
+            ?? CalculateChangeAmount(latest, resolvedReference)
+            ?? RecoverChangeAmount(latest, suppliedChangePercent, resolvedReference);
+        var changePercent = suppliedChangePercent
+            ?? CalculateChangePercent(change, resolvedReference)
+            ?? CalculateChangePercent(change, ImpliedReferencePrice(latest, change));
         var name = GetString(values, QuoteFields.security_name);
 
         return new QuoteSummarySnapshot(
@@ -185,6 +197,8 @@
             GetDouble(values, QuoteFields.position),
             prevClose,
             double.IsNaN(preSettlementReference) ? null : preSettlementReference,
+            // Only the resolver's own reference is reported, because the kind below describes it.
+            // A reference implied by the change figures stays internal to the percent calculation.
             resolvedReference,
             QuoteChangeReferenceMapper.ToWireName(referenceKind),
             QuoteEffectiveTimeParser.Parse(values),
@@ -199,11 +213,48 @@
         return lastPrice.HasValue && referencePrice.HasValue ? lastPrice.Value - referencePrice.Value : null;
     }
 
+    /// <summary>
+    /// Works the change amount out of a supplied percent when it cannot be calculated from the
+    /// latest and reference prices. The result is only as precise as the supplied percent.
+    /// </summary>
+    private static double? RecoverChangeAmount(double? lastPrice, double? changePercent, double? referencePrice)
+    {
+        // This also rejects a missing or NaN percent. At -100 or below, no positive latest price
+        // fits, and the last formula would divide by zero or change sign.
+        if (changePercent is not > -100)
+        {
+            return null;
+        }
+
+        // Example: 5 percent of reference 10.0 gives 0.5, with no latest price needed.
+        if (referencePrice is > 0)
+        {
+            return referencePrice.Value * changePercent.Value / 100;
+        }
+
+        // Without a reference, latest = reference * (100 + percent) / 100 is solved for the
+        // change. Example: latest 10.5 at 5 percent gives 10.5 * 5 / 105 = 0.5.
+        return lastPrice is > 0
+            ? lastPrice.Value * changePercent.Value / (100 + changePercent.Value)
+            : null;
+    }
+
     private static double? CalculateChangePercent(double? changeAmount, double? referencePrice)
     {
         // A reference of zero or below yields null instead of dividing. Example: change -0.3
         // against reference 6.0 gives -5.
         return changeAmount.HasValue && referencePrice is > 0 ? changeAmount.Value / referencePrice.Value * 100 : null;
+    }
+
+    /// <summary>
+    /// Returns the reference price that the latest price and the change amount imply. The result
+    /// can be zero or negative, which CalculateChangePercent turns into null.
+    /// </summary>
+    private static double? ImpliedReferencePrice(double? lastPrice, double? changeAmount)
+    {
+        // A latest price of zero is not treated as a real price. Otherwise change -10 would imply
+        // a reference of 10 and a percent of -100.
+        return lastPrice is > 0 && changeAmount.HasValue ? lastPrice.Value - changeAmount.Value : null;
     }
 
     private static string? GetString(Dictionary<QuoteField, object?> values, QuoteField field)
